The foreign composite keys for a pipeline can contain the same key more than once. When two resolved reporting relationships end up with the same composite column name over the same foreign key columns in the same order, each one yields its own key, so whoever builds the table is asked for an identical column twice. Each distinct foreign composite key should come back once, at the position where it first appears. Keys that share a name but differ in their columns or column order must still all be returned, and the primary key methods should behave as they do now.

GetFkCompositeKeys takes every cube relationship of the pipeline, resolves each one into reporting relationships, flattens the result, filters on mapping count and on ForReporting, and turns each survivor into a CompositeKey. Every step looks at one relationship on its own. Nothing compares the key built from one relationship with the key built from another, so the number of keys equals the number of relationships that pass, not the number of different keys.

That matters because any key built by BuildForeignKeyTransform depends on only two things: the column name from the helper, and the ordered array of foreign key column names. Two relationships that agree on both give two indistinguishable keys, each with the flag false. The flattening makes this easy to reach: one cube relationship may resolve to several reporting relationships, and two cube relationships can probably resolve to the same one. A composite key most likely becomes a column on the table, and a table has no use for the same column twice.

Take a pipeline whose relationships resolve to two entries, both named Customer_Region_FK by the helper and both ordered as CustomerId, RegionId. Under the present lines the caller receives two keys, each with that name and those two columns. With the new behaviour the first is returned and the second is recognised as a repeat, so the caller receives one. If a third entry named Product_Region_FK over ProductId, RegionId sits between them, the caller gets Customer_Region_FK and then Product_Region_FK, in that order.

The comparison has to come after the name and column order are known. I could try to weed out repeated relationships straight after the SelectMany, but two separate relationship objects can describe the same key without being equal to each other, and their mappings may be listed in different orders before the helper arranges them against the primary key columns. Comparing what the helper returns goes straight to what the caller would see, and it relies on no equality in the resolver's types.

Comparing finished CompositeKey objects with a plain Distinct is the other obvious route. That only works if CompositeKey defines value equality that includes the contents of its column array, which I would have to check and which could change for reasons unrelated to this method. Instead BuildForeignKeyTransform returns a small private description holding the name and the array, the repeats are dropped at that level, and the CompositeKey is made last. The two values are already in local variables there, so nothing extra is computed.

The same name is not enough to call two keys the same. If the helper gives one name to CustomerId, RegionId and also to CustomerId, AreaId, dropping the second would silently lose a key that some relationship needs, and choosing a winner is not this method's business. Such a clash is a naming matter that belongs with the helper, so both keys are returned as they are today. Order counts as well: RegionId, CustomerId is a different key from CustomerId, RegionId, since the columns are supplied in a deliberate order. SequenceEqual covers both conditions, and names are compared exactly, with case respected.

Repeated columns inside a single foreign key are a different matter, and I leave them alone. One foreign key column may legitimately map to two primary key columns, giving something like RegionId, RegionId, and collapsing that would shift the positions away from the primary key it is meant to line up with. Only whole keys are compared.

The present method returns a lazy sequence, and I want that to hold. The list of kept descriptions therefore lives inside an iterator, so each enumeration starts with an empty list. A filter that held its memory outside the enumeration would return the keys on the first pass and nothing on the second, which would be a nasty surprise for a caller that enumerates twice. The first occurrence always wins, so the remaining keys keep their relative order. A linear search through the kept entries is adequate, because the number of multi-column relationships on one pipeline is probably small.

The filters do not change. A relationship with a single mapping or a primary key not marked for reporting is still dropped before anything is built, and one whose mappings do not cover the primary key columns still produces null, which NotNull removes before the comparison. The hashed flag is still false for every foreign key. The header comment describes where foreign keys come from, so it needs a sentence saying that repeats are left out.

A test should use a stubbed resolver and helper. Two relationships with the same name and columns should give one key; the same name with different columns should give two, and so should the same columns in reversed order. Another case should place a different key between two repeats and check the order of the result, and one should enumerate the returned sequence twice and expect the same keys both times. A rejected relationship ahead of a valid one is worth including too, to pin down that rejection does not affect what follows.

@@ -4,7 +4,8 @@
  * foreign keys from resolved cube relationships. Each primary key method yields at most one key,
  * and only when two or more columns are involved. Foreign keys come only from relationships that
  * have several mappings, a primary key marked for reporting, and mappings that satisfy the column
- * helper. The helper also supplies their column name and column order.
+ * helper. The helper also supplies their column name and column order. A foreign key that repeats
+ * an earlier one, with the same column name over the same columns in the same order, is left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,14 +68,33 @@
 			// One cube relationship may resolve to several reporting relationships, which
 			// SelectMany flattens before filtering; NotNull then drops relationships that
 			// BuildForeignKeyTransform rejected.
-			return pipeline.CubeRelationships.SelectMany(r => _reportingRelationshipResolver.Resolve(pipeline, r))
-			               .Where(relationship => relationship.Mappings.Count > 1)
-			               .Where(relationship => relationship.PrimaryKey.ForReporting)
-			               .Select(BuildForeignKeyTransform)
-			               .NotNull();
+			var definitions = pipeline.CubeRelationships.SelectMany(r => _reportingRelationshipResolver.Resolve(pipeline, r))
+			                          .Where(relationship => relationship.Mappings.Count > 1)
+			                          .Where(relationship => relationship.PrimaryKey.ForReporting)
+			                          .Select(BuildForeignKeyTransform)
+			                          .NotNull();
+
+			return WithoutRepeats(definitions)
+				.Select(definition => new CompositeKey(definition.ColumnName, definition.ForeignKeys, false));
 		}
 
-		private CompositeKey? BuildForeignKeyTransform(IResolvedReportingRelationship relationship)
+		// Separate relationships may describe the very same key; only the first one is passed on.
+		private static IEnumerable<ForeignKeyDefinition> WithoutRepeats(IEnumerable<ForeignKeyDefinition> definitions)
+		{
+			// Created per enumeration, so enumerating the result again gives the same keys.
+			var kept = new List<ForeignKeyDefinition>();
+
+			foreach (var definition in definitions)
+			{
+				if (kept.Any(definition.IsSameKeyAs))
+					continue;
+
+				kept.Add(definition);
+				yield return definition;
+			}
+		}
+
+		private ForeignKeyDefinition? BuildForeignKeyTransform(IResolvedReportingRelationship relationship)
 		{
 			var primaryKeyColumns = relationship.PrimaryKey.WarehouseKeyColumns();
 
@@ -84,10 +104,30 @@
 			{
 				var compositeForeignKeyColumnName = _compositeKeyColumnHelper.GetCompositeForeignKeyColumnName(relationship);
 				var foreignKeys = _compositeKeyColumnHelper.GetOrderedForeignKeyColumnDatabaseNames(relationship.Mappings, primaryKeyColumns).ToArray();
-				return new CompositeKey(compositeForeignKeyColumnName, foreignKeys, false);
+				return new ForeignKeyDefinition(compositeForeignKeyColumnName, foreignKeys);
 			}
 
 			return null;
 		}
+
+		// The name and ordered columns of a foreign key, compared before the CompositeKey is made.
+		private sealed class ForeignKeyDefinition
+		{
+			public ForeignKeyDefinition(string columnName, string[] foreignKeys)
+			{
+				ColumnName = columnName;
+				ForeignKeys = foreignKeys;
+			}
+
+			public string ColumnName { get; }
+
+			public string[] ForeignKeys { get; }
+
+			// Column order counts: the same columns in another order make a different key.
+			public bool IsSameKeyAs(ForeignKeyDefinition other)
+			{
+				return ColumnName == other.ColumnName && ForeignKeys.SequenceEqual(other.ForeignKeys);
+			}
+		}
 	}
 }
